Pulling to refresh the incident type picker always throws the user back to the top level. That happens even when they have drilled several categories deep, so they have to find their place again after every reload. The jump happens as soon as the refresh starts, not only when it finishes. After a refresh the picker should stay on the category the user was viewing, with a matching breadcrumb path, provided that category still exists in the reloaded data. It should fall back to the top level only when the category is gone, on the first load, or when a search was active.

Today the refresh moves the user to the top level at two separate points. The `IsRefreshing` setter passes `OnSearchChanged` as its change callback. That callback calls `ResetBreadcrumb` whenever the search text is empty. A two-way binding from the refresh control sets the flag to true as soon as the user pulls. The breadcrumb's go-to-root command then runs at once, and that probably ends in `ChangeItemsToRoot`. When loading finishes, `OnRefreshCommandExecute` replaces `VisibleItems` with the new root's children and calls `ResetBreadcrumb` again. Setting the flag back to false in the `finally` block triggers a third reset. Nothing records which category was on screen, so even a careful refresh has nothing to return to.

To restore the level I first need to know it, so I add a field holding the category currently shown, or null at the top level. Could I work it out from `VisibleItems.FirstOrDefault()?.Parent` instead, as the back-button handler does? That fails for a category with no children: the list is empty, and the level cannot be told from the list. An explicit field avoids the problem. It is set in `ExecuteChooseCategoryCommand` to the chosen category and cleared in `ChangeItemsToRoot`. In `ExecuteGoToItem` it becomes the item found for the breadcrumb id, or null when the tree is missing or nothing matches. I split that lookup so the found item can be kept before its children are taken; otherwise its behaviour does not change. The Android back handler sets it to `parent.Parent` when that is not the root, and to null otherwise. That matches the level whose children it shows. A submitted search goes through `ResetBreadcrumb`, which probably reaches `ChangeItemsToRoot` and clears the field as well.

The stored item belongs to the old tree. A refresh builds a completely new set of `IncidentTypeItem` nodes, so I cannot reuse the reference. After `CreateHierarchicalTypeItemTree` runs, I search the new tree recursively for a category with the same `Id`. This is the same `SelectRecursive` walk that `ExecuteGoToItem` uses. I add an `IsCategory` check so that a type which happens to share the id is never chosen as the level to show.

Rebuilding the breadcrumb uses only operations that already exist here. `ResetBreadcrumb` takes it back to root. I then walk `Parent` from the found category up to the synthetic root and reverse that path. Each node on it is pushed with `AddBreadcrumbItem(new BreadcrumbItem(id, name, true))`, exactly as choosing a category does. Finally the found category's children become `VisibleItems` and the field points at the new node. All of this sits in one helper. The refresh calls it in the branch that used to call `ResetBreadcrumb` directly. When the previous category is null or cannot be found, the helper stops right after the reset, which is exactly the old behaviour.

The callback on `IsRefreshing` would undo all of this. The `finally` block sets the flag to false after the restore has run, and with search text empty it would reset the breadcrumb again. So the setter drops `OnSearchChanged` and becomes a plain `SetProperty`. That callback added nothing else for the flag, because `IsSearching` depends only on the search text. Its notification is still raised whenever the search text changes. I also considered keeping the callback and running the restore after the flag is cleared in `finally`. That would spread the logic over the early-return and exception paths, and it would still jump to root the moment the pull begins. Dropping the callback is simpler, and it also keeps the current level on screen while the data loads.

A concrete case shows the difference. Take category A (id 5, top level), category B (id 7, under A) and type T under B, with the user viewing B. Today a pull shows A's level immediately. After the load the list holds only A and the breadcrumb is at root. With the new lines the list keeps showing T while loading. Afterwards it shows the new T node, the breadcrumb reads root, A, B, and the current category is the new B. If B no longer comes back from the API, the lookup fails and the user lands on the top level with a reset breadcrumb, as before.

The first load stays the same. `InitializeAsync` sets the flag, the current category is still null, and the helper only calls `ResetBreadcrumb`. The one difference is that setting the flag no longer triggers a reset of its own. The branch with non-empty search text is unchanged. Clearing `SearchText` there still runs `OnSearchChanged`, which resets to root, and the field follows. When the scope has ended, the early returns leave both the list and the field alone. If loading throws, the user now stays on the old level with the old tree instead of being reset, which seems preferable.

One subtlety is that `ResetBreadcrumb` only runs the go-to-root command when `CanExecute` allows it. At the top level it probably does nothing. So the helper clears the field explicitly rather than relying on `ChangeItemsToRoot` being reached.

A test should check three things. First, a refresh while nested two levels deep keeps the same category visible, and the breadcrumb holds both ancestors in order. Second, a refresh after the category disappears lands on the top level. Third, a refresh during a search still clears the search and shows the top level. A further test is worth adding for an empty category: choosing it, refreshing, and finding it still selected with an empty list.

The back handler's own limitation stays as it is. It still reads the level from the first visible item, so back navigation out of an empty category is left to the default handling, as before.

@@ -56,6 +56,11 @@
     private IncidentTypeItem? _rootItem;
     private string? _searchText;
     private bool _isRefreshing;
+    /// <summary>
+    /// Category whose children are currently shown, or null at the top level; a refresh uses it to
+    /// return to the same level in the reloaded tree.
+    /// </summary>
+    private IncidentTypeItem? _currentCategory;
 
     #endregion
 
@@ -76,9 +81,9 @@
     public bool IsRefreshing
     {
         get => _isRefreshing;
-        // Changing the refreshing flag also runs the search-changed callback, which resets the
-        // breadcrumb when the search text is empty.
-        set => SetProperty(ref _isRefreshing, value, OnSearchChanged);
+        // The refresh itself decides which level to show once loading finishes, so the flag does
+        // not touch the breadcrumb.
+        set => SetProperty(ref _isRefreshing, value);
     }
 
     public BreadcrumbViewModel? Breadcrumb
@@ -197,7 +202,8 @@
 
             if (string.IsNullOrEmpty(SearchText))
             {
-                ResetBreadcrumb();
+                // Stay on the category level the user was viewing if it still exists after the reload.
+                RestoreCategoryLevel(_currentCategory);
             }
             else
             {
@@ -226,14 +232,17 @@
         {
             if(_rootItem == null)
             {
+                _currentCategory = null;
                 VisibleItems.Clear();
                 return;
             }
 
-            var children = _rootItem.Children
+            IncidentTypeItem? target = _rootItem.Children
                 .SelectRecursive(i => i.Children)
-                .FirstOrDefault(x => x.Id == item.Id)
-                ?.Children
+                .FirstOrDefault(x => x.Id == item.Id);
+            _currentCategory = target;
+
+            var children = target?.Children
                 .ToList();
 
             if(children == null)
@@ -319,6 +328,7 @@
 
     private void ChangeItemsToRoot()
     {
+        _currentCategory = null;
         VisibleItems.ReplaceRange(_rootItem?.Children ?? []);
     }
 
@@ -340,6 +350,7 @@
     {
         VisibleItems.ReplaceRange(category.Children);
         Breadcrumb!.AddBreadcrumbItem(new BreadcrumbItem(category.Id, category.Name, true));
+        _currentCategory = category;
     }
 
     private void ExecuteChooseIncidentTypeCommand(IncidentTypeItem incidentType)
@@ -387,6 +398,7 @@
         // Shows the level that contains the current parent, falling back to the root's children
         // and then to an empty list.
         VisibleItems.ReplaceRange(parent.Parent?.Children ?? _rootItem?.Children ?? []);
+        _currentCategory = parent.Parent is { IsRoot: false } grandParent ? grandParent : null;
         return true;
     }
 
@@ -463,6 +475,42 @@
         return incidentTypeItem.ParentId == IncidentTypeItem.RootCategoryId || incidentTypeItem.ParentId == null;
     }
 
+    /// <summary>
+    /// Resets the breadcrumb and, when the previously shown category still exists in the current
+    /// tree, shows its children again and rebuilds the breadcrumb path down to it. Otherwise the
+    /// top level stays visible.
+    /// </summary>
+    private void RestoreCategoryLevel(IncidentTypeItem? previousCategory)
+    {
+        ResetBreadcrumb();
+        _currentCategory = null;
+
+        IncidentTypeItem? category = previousCategory == null
+            ? null
+            : _rootItem?.Children
+                .SelectRecursive(i => i.Children)
+                .FirstOrDefault(x => x.IsCategory && x.Id == previousCategory.Id);
+
+        if (category == null)
+        {
+            return;
+        }
+
+        var path = new List<IncidentTypeItem>();
+        for (IncidentTypeItem? node = category; node != null && !node.IsRoot; node = node.Parent)
+        {
+            path.Insert(0, node);
+        }
+
+        foreach (IncidentTypeItem node in path)
+        {
+            Breadcrumb!.AddBreadcrumbItem(new BreadcrumbItem(node.Id, node.Name, true));
+        }
+
+        VisibleItems.ReplaceRange(category.Children);
+        _currentCategory = category;
+    }
+
     private void ResetBreadcrumb()
     {
         // The go-to-root command runs only when its CanExecute allows it.
